ChangeCharacterTechniqueEventHandler can overwrite the combat stats of only one character per component. When an event should raise a whole group, for instance every trainee after a training session, each member needs its own handler with the same event, toggles and numbers, and those copies drift apart as soon as one is retuned. One handler should be able to give the same toggled values to several characters on the same event. Empty entries among the extra characters must do no harm. Handlers set up for a single character must keep working without being reconfigured.

The handler holds a single `character` reference and a single `characterController`, which it looks up in `Awake`. When the event fires, `ApplyChange` writes the toggled values to that pair and stops. Nothing in it can reach a second character, so the limit lies in the shape of the data and not in how events are delivered.

The only way around this today is to add the component again for every character. That works, but the event id, five toggles and five numbers are then repeated per member. If toughness is retuned from 5 to 6 in one copy and missed in another, two characters who should be equal are not, and nothing in the handler reveals it. The values belong to the event, so they should be written down once and the recipients listed beside them.

The obvious move is to turn `character` into an array, but that breaks existing use. The program already builds this handler from code for `DojoTrainingFinished`, passing the field names "eventId" and "character" as strings together with the player's component. Renaming or retyping `character` would break that setup, and probably any scene that has the field serialized. I therefore keep `character` as it is and put a separate `additionalCharacters` array next to it, empty by default.

Attack speed makes this more than a loop over characters. Four stats live on `CharacterComponent`, but attack speed is written to an `AbstractCharacterController` found on the same GameObject. Every extra character needs its own controller. Reusing the main one would set the main character's attack speed repeatedly and leave the others untouched, which is an easy mistake to miss when only the component stats are checked.

I considered a second array of controllers running parallel to the serialized one. It is shorter, but the serialized array can be resized in the inspector while the scene runs, and the two would then disagree about their indexes. A small private `AdditionalTarget` that holds a character and its controller avoids that. The pairs are collected once in `Awake`, in the same place as the main lookup, so the lookup policy is the same for everyone. The consequence is that changing the additional list after `Awake` has no effect, which is acceptable for scene configuration.

The collection has to happen before `RegisterCallbackActions` runs at the end of `Awake`. I don't know whether the manager can call back during registration, and this order means it does not matter: by the time any callback can arrive, the targets are complete.

Empty slots need a decision. The main lookup reads `character.gameObject` directly, so an unassigned main character fails in `Awake`. I leave that alone, because a handler without its main character is a setup mistake. An inspector array with a blank row is much more ordinary, and letting it throw would prevent registration and cost every other character the change too. `CollectAdditionalTargets` therefore skips null entries.

Characters can also disappear between `Awake` and the event. The present code checks `character` and `characterController` for null separately at the moment of writing, and I want the same protection for each recipient. Moving the writing into `ApplyChangeTo`, which takes a character and a controller, gives every pair those two checks independently. A destroyed member is passed over and the loop goes on to the next, and a member with no controller still receives its component stats.

`ApplyChange` then becomes the main pair first, followed by the additional ones in list order. I pass the `character` and `characterController` fields directly for the main pair and do not copy them into the target list. That keeps the single-character path reading the same fields at the same moment as it does now, and an empty list means exactly one call. If someone lists the same character twice, it gets the same fixed values twice. These are plain assignments of configured numbers and not increments, so the result is probably the same as writing once, and I see no need to filter duplicates.

Take a handler with only `changeToughness` and `changeAttackSpeed` ticked, toughness 5 and attack speed 1.5, and three characters A, B and C, where C has no controller. Under the present lines, with A as `character`, the event gives A toughness 5 and attack speed 1.5, while B and C keep whatever they had. Under the new lines, with B, a blank slot and C in the additional array, two targets are collected. A and B both end with toughness 5 and attack speed 1.5, and C gets toughness 5 only. Attack power, base defense and base attack are not written on any of them.

With the same settings and nothing in the array, no targets are collected and the loop body never runs. A gets toughness 5 and attack speed 1.5, just as it does now. That is the case of the handler built from code for the dojo event, which needs no new argument. Both callbacks go through `ApplyChange`, so the normal and the immediate form of the event reach the same group without any separate handling.

A test should pin down a few things: that the empty array changes only the main character, that each extra character's attack speed lands on its own controller, that a blank slot neither throws nor stops later entries, and that destroying one member before the event leaves the others updated. An unticked stat should also be checked on an additional character, not only on the main one. The comments need care as well: the header speaks of one character, and the remark in `Awake` says `ApplyChange` does the null check, which now belongs to `ApplyChangeTo`.

@@ -1,10 +1,12 @@
 /*
- * On the configured event, normal or immediate, overwrites selected combat stats of one character.
+ * On the configured event, normal or immediate, overwrites selected combat stats of one main
+ * character and of any number of additional characters, all with the same values.
  * Each stat has a bool toggle, and only toggled values are written. Attack power, toughness, base
  * defense and base attack go to the CharacterComponent, while attack speed goes to the
  * AbstractCharacterController on the same GameObject. Callbacks are registered with EventsManager
  * in Awake and removed in OnDestroy, and both are skipped when no manager instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EventsSystem
@@ -16,6 +18,12 @@
     private EventIdEnum eventId;
     [SerializeField]
     private CharacterComponent character;
+    /// <summary>
+    /// Further characters that receive the same toggled values on the same event, for example the
+    /// other members of a group. Read once in Awake. It may be empty, and empty slots are skipped.
+    /// </summary>
+    [SerializeField]
+    private CharacterComponent[] additionalCharacters = new CharacterComponent[0];
     [SerializeField]
     private bool changeAttackPower;
     [SerializeField]
@@ -41,12 +49,30 @@
     /// no such controller, and then attack speed is never changed.
     /// </summary>
     private AbstractCharacterController characterController;
+    private readonly List<AdditionalTarget> additionalTargets = new List<AdditionalTarget>();
+
+    /// <summary>
+    /// One additional character paired with the controller on its GameObject. The controller is null
+    /// when that object has none, and then only the attack speed of this character is left alone.
+    /// </summary>
+    private class AdditionalTarget
+    {
+      public readonly CharacterComponent Character;
+      public readonly AbstractCharacterController Controller;
+
+      public AdditionalTarget(CharacterComponent member)
+      {
+        Character = member;
+        Controller = member.gameObject.GetComponent<AbstractCharacterController>();
+      }
+    }
 
     public void Awake()
     {
       // Reads character.gameObject directly, so character must be assigned by Awake even though
-      // ApplyChange checks it for null later.
+      // ApplyChangeTo checks it for null later.
       characterController = character.gameObject.GetComponent<AbstractCharacterController>();
+      CollectAdditionalTargets();
       RegisterCallbackActions();
     }
 
@@ -86,35 +112,62 @@
     #endregion
 
     /// <summary>
-    /// Example: with only changeToughness and changeAttackSpeed ticked, the event sets Toughness
-    /// and AttackSpeed and leaves the other three stats unchanged.
+    /// Pairs every assigned additional character with its controller. Empty slots are left out, so
+    /// a half-filled list in the inspector does not keep the handler from registering.
+    /// </summary>
+    private void CollectAdditionalTargets()
+    {
+      foreach (CharacterComponent additionalCharacter in additionalCharacters)
+      {
+        if (additionalCharacter != null)
+        {
+          additionalTargets.Add(new AdditionalTarget(additionalCharacter));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes the main character first and then the additional characters in list order.
     /// </summary>
     private void ApplyChange()
     {
-      if (character != null)
+      ApplyChangeTo(character, characterController);
+      foreach (AdditionalTarget target in additionalTargets)
+      {
+        ApplyChangeTo(target.Character, target.Controller);
+      }
+    }
+
+    /// <summary>
+    /// Example: with only changeToughness and changeAttackSpeed ticked, this sets Toughness and
+    /// AttackSpeed of the given pair and leaves the other three stats unchanged.
+    /// </summary>
+    private void ApplyChangeTo(CharacterComponent targetCharacter, AbstractCharacterController targetController)
+    {
+      if (targetCharacter != null)
       {
         if (changeAttackPower)
         {
-          character.AttackPower = attackPower;
+          targetCharacter.AttackPower = attackPower;
         }
         if (changeToughness)
         {
-          character.Toughness = toughness;
+          targetCharacter.Toughness = toughness;
         }
         if (changeBaseDefense)
         {
-          character.BaseDefense = baseDefense;
+          targetCharacter.BaseDefense = baseDefense;
         }
         if (changeBaseAttack)
         {
-          character.BaseAttack = baseAttack;
+          targetCharacter.BaseAttack = baseAttack;
         }
       }
-      if (characterController != null)
+      if (targetController != null)
       {
         if (changeAttackSpeed)
         {
-          characterController.AttackSpeed = attackSpeed;
+          targetController.AttackSpeed = attackSpeed;
         }
       }
     }
